The featured activities button on the student homepage always stands for the first featured activity in the payload, even when that activity has no navigation URL. The button then shows its icon and the prize points, but a press has no target, although a later activity in the same payload may be perfectly usable. The button should represent the first featured activity that actually has a navigation URL, with icon, ID and target all taken from it. If none has one, it should behave as it does with no featured activities, prize label included.

The button takes its icon, ID and target from one featured activity, and today that is whichever value comes first in m_featuredActivities. navPendingId, jsonParams, navigationId and Init each copy the dictionary's Values into a list and read list[0]. The only condition in front of that is isPayloadValid, which asks whether there is a payload, whether the collection is non-null and whether its Count is above zero. Nothing looks at the content of the entry that gets picked.

That matters because the entry is only useful if it can be opened. navigationId hands back info.m_navigationUrl as it stands, so an activity that arrives without a URL yields an empty or null target. The header comment says the button navigates through the shared logic using the activity's URL and ID, so with a blank URL there is nowhere sensible for a press to go. The fallback popup, meant for the case with nothing to feature, is not reached either, because a count of one already counts as valid.

A concrete input makes it plain. Say the payload holds activity 42 with an empty URL, followed by activity 57 with the URL "activities/57", and prize points of 5. Under the present lines isPayloadValid is true, navPendingId is "42", jsonParams is "[42]", navigationId is the empty string and Init downloads the icon of 42. The label reads "+5". A working activity sits right behind the broken one and is never considered.

What I want for that input is the same label and a button that stands for 57: navPendingId "57", jsonParams "[57]", navigationId "activities/57", and the icon of 57 as background. Take away 57 so that only 42 is left, and isPayloadValid becomes false. The three string properties then return their base values, Init starts no icon download, and ticketText gives the base text instead of "+5".

The root of the problem is that the choice of activity is written out four times and the validity test is a fifth, separate statement of it. Patching only navigationId to look further down the list would be worse than the present state, since the button would then open 57 while reporting 42 as its pending ID and showing the icon of 42. So the choice has to live in one place, and every member that depends on it has to ask that place.

I therefore put the selection into a private method, TryGetFeaturedActivity, which walks the values in order and stops at the first one with a non-empty m_navigationUrl. It returns a bool and hands the activity out through a parameter, so the getters get their answer and their condition in a single call. isPayloadValid becomes simply the result of that call, which means validity and the chosen entry can never disagree.

I considered leaving isPayloadValid alone and falling back to base values only inside the getters when no URL turns up. That leaves a half state: the property would still claim a usable payload, so the prize label would advertise points for an activity nobody can open, and the popup fallback would stay out of reach. Letting isPayloadValid turn false is the smaller idea, because the class already documents that every override falls back to its base value in that case.

The property is public, though, so its new meaning reaches beyond these getters. The homepage control finds this button and calls Init on it with its homepage location, and the main scene creates it with LinkType.ACTIVITY_GROUP; neither call changes. The base class probably consults isPayloadValid too, and I still have to check that it treats false as the ordinary case of nothing featured, which it must already cope with for an empty collection.

Order needs care. The present code takes the first of the copied Values, and a foreach over the same Values visits them in the same sequence, so whenever the first activity has a URL the outcome is identical to today's. I deliberately do not sort or rank the remaining candidates, for example by preferring one with an icon. The payload's order probably reflects what should be featured first, and the only reason to move past an entry is that it cannot be opened.

A few inputs sit at the edges. A null payload or a null collection is still answered with false, as now, and an empty collection simply falls through the loop. A null entry in the collection is skipped rather than dereferenced, since the search may now go past the first position and should not trip over a later hole. A URL consisting only of spaces still counts as present; I am not trying to judge whether a URL is well formed, only whether there is one. An openable activity with a blank icon URL also stays chosen, and its icon request is made as it is today.

The comments have to follow the behaviour. The header speaks of the first featured activity and of having at least one, the summary on isPayloadValid says the same, and the note in navPendingId explains copying the Values into a list, which no longer happens. The ticketText comment should say that activities all lacking a URL make the payload invalid, because that is where the label visibly changes. With the list copies gone, the System.Collections.Generic import has no remaining purpose and can go as well.

Tests should pin the agreement between members more than any single value. With 42 blank and 57 usable, navPendingId, jsonParams and navigationId must all describe 57, and Init must ask for the icon of 57. With both usable, all of them must describe 42, which guards the existing order. With only blank URLs, isPayloadValid must be false and ticketText must equal the base text even with 5 prize points. A null entry ahead of a usable one is worth a case too, as is an empty collection.

@@ -1,11 +1,10 @@
 /*
- * Homepage button whose target comes from the first featured activity in the payload. With at
- * least one featured activity, it shows that activity's icon as its background and the prize
- * points as a '+N' label. It then navigates through the shared button logic using the activity's
- * URL and ID. Without one, a press opens an activity-group popup under the parent StudentHomepage,
- * filled from the bundled TestPayload text resource.
+ * Homepage button whose target comes from the first featured activity in the payload that has a
+ * navigation URL. With such an activity, it shows that activity's icon as its background and the
+ * prize points as a '+N' label. It then navigates through the shared button logic using the
+ * activity's URL and ID. Without one, a press opens an activity-group popup under the parent
+ * StudentHomepage, filled from the bundled TestPayload text resource.
  */
-using System.Collections.Generic;
 using CYDAVIK.Classroom.V1;
 using CYDAVIK.Core.V1;
 using CYDAVIK.Core.V1.Audio;
@@ -21,30 +20,60 @@
     public class FeaturedActivitiesButtonBehaviour : StudentHomepageButtonBehaviour
     {
         /// <summary>
-        /// Valid only with a payload holding at least one featured activity. Every override here
-        /// falls back to its base value otherwise.
+        /// Valid only with a payload holding at least one featured activity that has a navigation
+        /// URL. Every override here that depends on the payload falls back to its base value
+        /// otherwise.
         /// </summary>
         public override bool isPayloadValid
         {
-            get { return payload != null && payload.m_featuredInfo.m_featuredActivities != null && payload.m_featuredInfo.m_featuredActivities.Count > 0; }
+            get
+            {
+                StudentHomepageFeaturedActivityInfo info;
+                return TryGetFeaturedActivity(out info);
+            }
+        }
+
+        /// <summary>
+        /// Finds the activity this button stands for: the first featured one, in payload order,
+        /// that has a navigation URL. Null entries and entries without a URL are skipped, since a
+        /// press could not open them. Returns false when no activity qualifies.
+        /// </summary>
+        private bool TryGetFeaturedActivity(out StudentHomepageFeaturedActivityInfo activity)
+        {
+            activity = default(StudentHomepageFeaturedActivityInfo);
+
+            if (payload == null || payload.m_featuredInfo.m_featuredActivities == null)
+            {
+                return false;
+            }
+
+            foreach (StudentHomepageFeaturedActivityInfo candidate in payload.m_featuredInfo.m_featuredActivities.Values)
+            {
+                if (!ReferenceEquals(candidate, null) && !string.IsNullOrEmpty(candidate.m_navigationUrl))
+                {
+                    activity = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string ticketText
         {
             // With 5 prize points this yields '+' + "5" = "+5". Zero or negative points, or an
-            // invalid payload, give the base text.
+            // invalid payload, give the base text. Activities that all lack a navigation URL make
+            // the payload invalid, so no points are advertised when nothing can be opened.
             get {return isPayloadValid && payload.m_featuredInfo.m_prizePoints > 0 ? '+' + payload.m_featuredInfo.m_prizePoints.ToString() : base.ticketText; }
         }
 
         public override string navPendingId
         {
             get {
-                if (isPayloadValid)
+                // jsonParams, navigationId and Init all use this same activity.
+                StudentHomepageFeaturedActivityInfo info;
+                if (TryGetFeaturedActivity(out info))
                 {
-                    // The Values are copied into a list so the first one can be taken by index.
-                    // jsonParams, navigationId and Init all use this same first entry.
-                    List<StudentHomepageFeaturedActivityInfo> list = new List<StudentHomepageFeaturedActivityInfo>(payload.m_featuredInfo.m_featuredActivities.Values);
-                    StudentHomepageFeaturedActivityInfo info = list[0];
                     return info.m_id.ToString();
                 }
 
@@ -58,10 +87,9 @@
         {
             get
             {
-                if (isPayloadValid)
+                StudentHomepageFeaturedActivityInfo info;
+                if (TryGetFeaturedActivity(out info))
                 {
-                    List<StudentHomepageFeaturedActivityInfo> list = new List<StudentHomepageFeaturedActivityInfo>(payload.m_featuredInfo.m_featuredActivities.Values);
-                    StudentHomepageFeaturedActivityInfo info = list[0];
                     // Wraps the ID in a one-element JSON array, e.g. ID 42 gives "[42]".
                     return "[" + info.m_id + "]";
                 }
@@ -80,10 +108,9 @@
         public override string navigationId
         {
             get {
-                if (isPayloadValid)
+                StudentHomepageFeaturedActivityInfo info;
+                if (TryGetFeaturedActivity(out info))
                 {
-                    List<StudentHomepageFeaturedActivityInfo> list = new List<StudentHomepageFeaturedActivityInfo>(payload.m_featuredInfo.m_featuredActivities.Values);
-                    StudentHomepageFeaturedActivityInfo info = list[0];
                     return info.m_navigationUrl;
                 }
 
@@ -97,11 +124,10 @@
         {
             base.Init(location);
 
-            if (isPayloadValid)
+            StudentHomepageFeaturedActivityInfo info;
+            if (TryGetFeaturedActivity(out info))
             {
-                List<StudentHomepageFeaturedActivityInfo> list = new List<StudentHomepageFeaturedActivityInfo>(payload.m_featuredInfo.m_featuredActivities.Values);
-                StudentHomepageFeaturedActivityInfo info = list[0];
-                // The first activity's icon is downloaded into the background image in a
+                // The chosen activity's icon is downloaded into the background image in a
                 // coroutine, so it appears after Init has returned.
                 StartCoroutine(DownloadBackgroundImage(info.m_iconUrl, m_backgroundImage));
             }
